An app that needs more than one Android permission has no good way to ask for them together. Two requests made back to back lose the first callback, and a request started from inside the previous answer's callback is forgotten before its own answer arrives. We want callers to hand over a list of permissions, to check or to request, and get one callback that says for each permission whether it is granted. Starting a new check or request from within an answer must work too. Existing single-permission calls keep working as they do.

The manager tracks exactly one pending check and one pending request. CheckPermissionAsync stores its callback in PermissionCheckCallback and then calls the Java side; RequestPermission does the same with PermissionRequestCallback. The comments in both methods say openly that a newer call replaces the older callback. That is a reasonable rule for one question at a time, but it leaves an app that needs two permissions without a safe route.

The first thing a caller tries is two calls in a row. Say it requests WriteExternalStorage with callback A and then android.permission.CAMERA with callback B. The field holds A, then B, before any answer comes. If the answers come back in order and the first one is a grant, B is called with true although that answer belongs to the storage permission, the field becomes null, and the second answer calls nothing. A never runs.

The second thing a caller tries is to chain: request the camera from inside the storage callback. That looks correct and fails as well, because of the order inside permissionRequestCallbackInternal. The method calls the stored callback first and sets the field to null afterwards. The nested RequestPermission puts B into the field while A is still running, and the moment A returns, the field is wiped. The camera answer then finds null and is dropped. permissionCheckCallbackInternal has the same order and the same flaw.

So there are two needs, and one rests on the other. Any way of asking for a list has to start the next question when the previous one is answered, and that is precisely the chain that breaks today. I therefore correct the order in the two internal callbacks first: take the callback into a local, clear the field, then call the local. A question started inside the callback then finds an empty field and keeps its place in it.

The purpose of the old clearing survives this. A message that arrives with nothing pending still finds null and calls nothing, and the reference is still released after each answer. PlatformTests asserts that both callback fields are null on the instance, and for an ordinary callback that starts nothing new, the field is null afterwards just as before.

On top of that I add two public methods, CheckPermissionsAsync and RequestPermissions. Each takes a string array and a callback that receives a dictionary from permission to granted. I prefer the dictionary to a single bool, because an app that gets storage but not the camera probably wants to switch off one feature and keep the other, and a combined answer would hide which one is missing.

I give them names of their own instead of overloading the single-permission methods. The existing calls in PlatformTests pass a string and a lambda taking a bool, and those bind to the same methods as today. Separate names also let me pass CheckPermissionAsync and RequestPermission as delegates without any question of which overload is meant.

The walk through the list is identical for checks and requests, so it lives in one private static helper, AskInTurn, which receives the method to ask with. It asks for the permission at the current index, records the answer, and goes on with the next index from inside the callback. Once the index passes the end, it hands over the dictionary. Because it goes through the existing single methods, the Java plugin sees only the two calls it already knows, checkPermissionAsync and requestPermission, each with one permission.

The alternative the code suggests is to queue every overlapping call, so that nothing is ever replaced. I decide against it. The message handed to the internal methods is only compared with PermissionGranted, so nothing there says which permission it answers, and a queue would have to trust that each call gets exactly one reply. If one reply never came, every later single call would wait behind it forever, whereas today a new call simply takes over. That is a change of behaviour for existing callers that nobody needs in order to ask for a list.

The replacement rule therefore stays, and it has a consequence for lists that I want written down. If someone calls RequestPermission while a list of requests is under way, the new callback displaces the current step and the rest of the list is never asked, so its callback never runs. I extend the two comments to say so. Checks and requests use separate fields, so a list of checks and a list of requests do not disturb one another.

Now the chained example with the new order. RequestPermissions receives storage and camera. AskInTurn requests storage at index 0. A message equal to PermissionGranted gives true; the field is cleared, the dictionary records storage as true, and the camera is requested at index 1, which fills the field again. Nothing wipes it this time. Any other message then gives false, the camera is recorded as false, index 2 equals the length, and the caller's callback gets both entries.

A few edges deserve a decision. An empty array calls back at once with an empty dictionary, since there is nothing to ask. A permission listed twice is asked once, because prompting the user again for something just answered would be a nuisance; the helper skips entries that are already in the results. The array is cloned at the start, as the walk probably lasts over several frames and a caller may reuse its array meanwhile. A null results callback is tolerated in the same way as a null single callback is.

There is one small difference that a caller could notice in the single-permission path: code that reads PermissionCheckCallback or PermissionRequestCallback from within its own callback now sees null rather than itself. Likewise, a callback that throws no longer leaves itself behind in the field. I note the first point in the documentation of both fields, since they are public.

Tests should pin down the chain first: start a request inside a request callback, deliver two messages, and expect both callbacks to run, then the same for checks. For lists, I would cover a grant followed by a denial with both entries verified, an empty array, a repeated permission that is asked only once, and an array altered after the call. The existing assertions that both fields are null belong after a finished list as well.

@@ -1,6 +1,7 @@
 namespace WelbeVel.Common.Utility
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     
     /// <summary>
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// The permission check callback.
+        /// Already cleared when the callback itself runs.
         /// </summary>
         public System.Action<bool> PermissionCheckCallback;
 
         /// <summary>
         /// The permission request callback.
+        /// Already cleared when the callback itself runs.
         /// </summary>
         public System.Action<bool> PermissionRequestCallback;
 
@@ -80,9 +83,21 @@
         public void CheckPermissionAsync(string permission, Action<bool> permissionCallback)
         {
             // Only one pending check is tracked; a second call before the answer replaces the
-            // first callback.
+            // first callback, and with it the rest of a list that is still being checked.
             this.PermissionCheckCallback = permissionCallback;
             this.permissionManagerClass.CallStatic("checkPermissionAsync", permission);
+        }
+
+        /// <summary>
+        /// Checks several permissions async, one after the other.
+        /// Will return the answer for each permission in a single callback.
+        /// </summary>
+        /// <param name="permissions">Permissions.</param>
+        /// <param name="resultsCallback">Results callback, with granted or not per permission.</param>
+        public void CheckPermissionsAsync(string[] permissions, Action<Dictionary<string, bool>> resultsCallback)
+        {
+            // Cloned because the caller may change its array before the last answer.
+            PermissionManager.AskInTurn((string[])permissions.Clone(), 0, new Dictionary<string, bool>(), this.CheckPermissionAsync, resultsCallback);
         }
 
         /// <summary>
@@ -95,17 +110,65 @@
         public void RequestPermission(string permission, Action<bool> permissionRequestCallback)
         {
             // Only one request is tracked at a time; a newer request's callback replaces an older
-            // one.
+            // one, and with it the rest of a list that is still being requested.
             this.PermissionRequestCallback = permissionRequestCallback;
             this.permissionManagerClass.CallStatic("requestPermission", permission);
         }
 
         /// <summary>
+        /// Requests several permissions, one after the other.
+        /// Will return the answer for each permission in a single callback.
+        /// Make sure that you've added the correct permissions to the manifest file.
+        /// </summary>
+        /// <param name="permissions">Permissions.</param>
+        /// <param name="resultsCallback">Results callback, with granted or not per permission.</param>
+        public void RequestPermissions(string[] permissions, Action<Dictionary<string, bool>> resultsCallback)
+        {
+            // Cloned because the caller may change its array before the last answer.
+            PermissionManager.AskInTurn((string[])permissions.Clone(), 0, new Dictionary<string, bool>(), this.RequestPermission, resultsCallback);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
             this.permissionManagerClass = new AndroidJavaClass("com.dalderio.androidpermissions.PermissionManager");
+        }
+
+        /// <summary>
+        /// Asks for the permissions from the index on, each one after the previous answer.
+        /// Calls the results callback once all of them are answered.
+        /// </summary>
+        private static void AskInTurn(
+            string[] permissions,
+            int index,
+            Dictionary<string, bool> results,
+            Action<string, Action<bool>> ask,
+            Action<Dictionary<string, bool>> resultsCallback)
+        {
+            // A permission that is listed twice is asked only once.
+            while (index < permissions.Length && results.ContainsKey(permissions[index]))
+            {
+                index++;
+            }
+
+            if (index >= permissions.Length)
+            {
+                if (resultsCallback != null)
+                {
+                    resultsCallback(results);
+                }
+
+                return;
+            }
+
+            string permission = permissions[index];
+            ask(permission, granted =>
+            {
+                results[permission] = granted;
+                PermissionManager.AskInTurn(permissions, index + 1, results, ask, resultsCallback);
+            });
         }
 
         /// <summary>
@@ -118,14 +181,15 @@
             // Any message other than the exact granted text counts as denied.
             bool result = message == PermissionGranted;
 
-            if (this.PermissionCheckCallback != null)
-            {
-                this.PermissionCheckCallback(result);
-            }
-
-            // Cleared after each answer so a later message without a pending request calls
-            // nothing.
+            // Cleared before the call, so a check started inside the callback keeps its own
+            // callback and a later message without a pending check calls nothing.
+            Action<bool> callback = this.PermissionCheckCallback;
             this.PermissionCheckCallback = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
         }
 
         /// <summary>
@@ -137,12 +201,14 @@
         {
             bool result = message == PermissionGranted;
 
-            if (this.PermissionRequestCallback != null)
-            {
-                this.PermissionRequestCallback(result);
-            }
-
+            // Cleared before the call, so a request started inside the callback is kept.
+            Action<bool> callback = this.PermissionRequestCallback;
             this.PermissionRequestCallback = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
         }
     }
 }
